Every change notification this view model raises goes through the lambda form of RaisePropertyChanged. Each call builds a new expression tree, which the framework then takes apart just to recover a property name. The setters also notify even when the new value equals the old one, so bound views refresh text that has not changed.

This runs on the UI thread during binding and on every check-in or do-not-disturb tap. I want notifications to be cheap, and I want unchanged values to raise nothing. Subscribers must still see the same property names, and real changes must still be reported.

Every notification in this view model is written as `RaisePropertyChanged(() => X)`. That covers the `Title`, `Name`, `CheckInStatus` and `CheckInButtonLabel` setters, the `DndStatus` setter, and the two notifications inside the `DoDnd` callback.

The argument is an `Expression<Func<T>>`, not a delegate. Each call therefore allocates a small expression tree: a member-access node over a constant holding `this`, plus the lambda node around it. The framework then walks that tree to pull out the member name before raising `PropertyChanged` with it. The name is fixed at compile time, so all of that work happens on every call only to rebuild a string that never changes.

These calls are frequent and run on the UI thread. The constructor alone raises three or more: `Title`, then `CheckInStatus` and `CheckInButtonLabel`. `RoomViewModel` builds a `CheckInViewModel` for its room, so this happens every time a room is opened. Each check-in tap sets the status and the label. Each do-not-disturb selection raises two more. On a mobile target these small allocations add garbage-collector pressure exactly while views are binding.

The second cost is notifications for values that did not change. `Title`, `Name`, `CheckInStatus` and `CheckInButtonLabel` all assign and notify without comparing. A bound view that gets `PropertyChanged` re-reads the getter and refreshes its widget, which may re-measure the text.

Take the case where `DoCheckIn` runs twice while `IsCheckedIn` is still true, for example because `GetCheckIn` keeps returning a record after `CheckOutRoom`. Both taps set `CheckInStatus` to "You are not checked in" and `CheckInButtonLabel` to "Check In". Today the second tap raises two notifications and refreshes two widgets with identical text. The same happens if a binding writes an unchanged `Title` back.

For the first cost, the framework's notify base already accepts a plain property name: `RaisePropertyChanged(string)`. I will hold each name in a private `const string` next to the injected services. There is one for each notifying property: `Title`, `Name`, `DndStatus`, `DndButtonLabel`, `CheckInStatus` and `CheckInButtonLabel`.

A constant interns once and costs nothing per call. The event subscribers receive exactly the same property name strings as today, because the lambda form only ever produced those same names. Bindings in the Android fragment therefore behave as before.

I considered `nameof`, which would keep refactoring safety without a string literal. This code belongs to an older MvvmCross-era toolchain, and I do not want to assume a C# 6 compiler.

I also considered keeping the lambda form and caching the compiled expressions. That keeps more machinery than the problem needs: the only product of the expression is the name.

The danger of string names is a typo that silently breaks a binding. Keeping all six constants in one block, each spelled exactly like its property, limits that risk. A test should pin that down by subscribing to `PropertyChanged` and checking the reported `PropertyName` for each setter.

For the second cost, each of the four backing-field setters gets an early return when the incoming string equals the stored one. String `==` in C# is ordinal value equality, which is the right test for display text. Null is handled as well: the first assignment from null to "Check In" differs and still notifies.

The constructor's first assignments always go from null to a non-null text. They therefore keep raising as they do now. Ordinary check-in and check-out taps alternate the label between "Check In" and "Check Out", so they keep notifying too.

`DndStatus` is different. Its setter ignores the value, and the getter always recomputes the text from `Room.DndUntilUtc`. There is no stored value to compare with, so that setter keeps raising unconditionally and only switches to the string name. Its comment remains accurate.

`DoDnd` keeps both of its notifications, `DndStatus` and `DndButtonLabel`, in the same order, now raised by name. `DndButtonLabel` is constant, so that second notification is redundant. Dropping it would still change which events a listener sees, and that is not the goal here.

The `Room` mutation, the JSON payload and the `JsonChangedMessage` publish stay exactly as they are. So does `DoCheckIn`'s call order against the hotel service.

One difference is visible to a listener. Assigning `Title`, `Name`, `CheckInStatus` or `CheckInButtonLabel` the value it already holds no longer raises `PropertyChanged`. For the double check-out case above, the second tap now raises nothing for status and label. It still calls `CheckOutRoom` and reloads `HotelTech`, so the service-side behaviour and `IsCheckedIn` are unaffected.

A change from "Check In" to "Check Out" still raises exactly one `CheckInButtonLabel` notification, as before. I expect no binding here depends on a same-value notification, but that is an inference I would confirm against the Android views.

The tests should cover three things. Setting each of the four properties to its current value raises nothing. Setting a different value raises exactly one event with the correct name. A `DoDnd` callback raises `DndStatus` and then `DndButtonLabel`, as it does today.

The `System.Linq.Expressions` import stays in place.

@@ -28,6 +28,15 @@
         private readonly IHotelService _hotelService;
         private readonly IDialogPlugin _dialogPlugin;
 
+        // Property names used for change notifications. Raising by name avoids building and
+        // parsing an expression tree on every notification; each constant must match its property.
+        private const string TitlePropertyName = "Title";
+        private const string NamePropertyName = "Name";
+        private const string DndStatusPropertyName = "DndStatus";
+        private const string DndButtonLabelPropertyName = "DndButtonLabel";
+        private const string CheckInStatusPropertyName = "CheckInStatus";
+        private const string CheckInButtonLabelPropertyName = "CheckInButtonLabel";
+
         // Constructor
         public CheckInViewModel(string hotelId, string roomId, string title, HotelRoom room)
         {
@@ -82,7 +91,16 @@
         public string Title 
         { 
             get { return _title; } 
-            set { _title = value; RaisePropertyChanged(() => Title); } 
+            set
+            {
+                // Unchanged values raise nothing, so bound views are not refreshed needlessly.
+                if (_title == value)
+                {
+                    return;
+                }
+                _title = value;
+                RaisePropertyChanged(TitlePropertyName);
+            }
         }
 
         /// <summary>
@@ -97,7 +115,15 @@
         public string Name 
         { 
             get { return _name; } 
-            set { _name = value; RaisePropertyChanged(() => Name); } 
+            set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+                _name = value;
+                RaisePropertyChanged(NamePropertyName);
+            }
         }
 
         public string DndStatus
@@ -111,7 +137,7 @@
             // The assigned value is ignored. Setting the property only raises a change
             // notification, and the text is always recomputed from Room.
             set {
-                RaisePropertyChanged(() => DndStatus);
+                RaisePropertyChanged(DndStatusPropertyName);
             } 
         }
 
@@ -140,8 +166,8 @@
                 var dndJson = new JObject();
                 dndJson["techName"] = this.Room.DndBy;
                 dndJson["until"] = this.Room.DndUntilUtc;
-                RaisePropertyChanged(() => DndStatus);
-                RaisePropertyChanged(() => DndButtonLabel);
+                RaisePropertyChanged(DndStatusPropertyName);
+                RaisePropertyChanged(DndButtonLabelPropertyName);
                 // The same JObject is passed as both JSON arguments. This method updates only the
                 // in-memory Room and the message, and makes no hotel service call itself.
                 _messenger.Publish(new JsonChangedMessage(this, RoomId, "dnd", dndJson, dndJson));
@@ -154,8 +180,12 @@
             get { return _checkInStatus; }
             set
             {
+                if (_checkInStatus == value)
+                {
+                    return;
+                }
                 _checkInStatus = value;
-                RaisePropertyChanged(() => CheckInStatus);
+                RaisePropertyChanged(CheckInStatusPropertyName);
             }
         }
 
@@ -165,8 +195,12 @@
             get { return _checkInButtonLabel; }
             set
             {
+                if (_checkInButtonLabel == value)
+                {
+                    return;
+                }
                 _checkInButtonLabel = value;
-                RaisePropertyChanged(() => CheckInButtonLabel);
+                RaisePropertyChanged(CheckInButtonLabelPropertyName);
             }
         }
 
